When a mouse release closes a modal menu or finishes a blocking tutorial step, that same release can carry on to the game board, and a secondary release that ends a tutorial can fail outright. A release should be stopped or passed on according to the tutorial and menu that were active when it arrived, so dismissing a window never also acts on the board.

Both release handlers, MousePrimaryReleased and MouseSecondaryReleased, hand the release to the active tutorial and then to an open menu, and only afterwards ask whether it should go further. By then the answer may describe a different situation. Handling a release is exactly when a button click completes, so it is a natural moment for a menu to close or a tutorial to advance. If that happens, ActiveMenuAbsorbsInput is read after the modal window is gone, and it probably reports false.

The tutorial half has the same ordering problem in two forms. The primary handler re-checks that the controller and ActiveTutorial still exist, which avoids a null dereference but treats "no tutorial left" as permission to continue. The secondary handler has no such re-check: it reads ActiveTutorial.AllowInputCascade straight after the call, so if MouseSecondaryReleased(holdTime) leaves ActiveTutorial null, that read throws. Adding the null check to the secondary handler would stop the exception but copy the leak from the primary one, so I don't want to settle for that.

Instead I take each decision before the receiver gets the release: store AllowInputCascade, call the tutorial, then return if it did not allow cascading; store ActiveMenuAbsorbsInput, call the menu, then return if it was modal. Both values are read while the surrounding conditions have just confirmed that a tutorial or menu is active, so the later re-checks in the primary handler have nothing left to protect. The tutorial still receives every release it receives now, and the tutorial and menu calls keep the same arguments.

Take a modal menu whose button closes it on primary release, with no tutorial active. At arrival ActiveMenuAbsorbsInput is true; after the menu handles the release, suppose it is false. The present check sees false and falls through to the gameController check, and the board probably gets the click. With the stored value the check sees true and returns. Likewise, a tutorial with AllowInputCascade false that ends on a secondary release hits a null ActiveTutorial today; with the stored false, the handler simply returns. A non-modal menu, or a tutorial that allows cascading throughout, gives the same outcome either way.

The rule also works in the other direction, and that is a visible difference: if a cascading tutorial step is replaced by a blocking one during the release, or a non-modal menu gives way to a modal one, the release now continues, because nothing blocking was active when it arrived. I think that is the consistent reading. AMenuIsActive is still evaluated after the tutorial has run, so a menu that a cascading tutorial opens still sees the release. Tests should pin down, for both buttons, a modal menu that closes itself on release and a blocking tutorial that clears itself on release, asserting that the game state receives nothing and no exception escapes, plus a non-modal menu where the release still gets through.

@@ -786,24 +786,23 @@
             if (Tutorials.TutorialController.Instance &&
                 Tutorials.TutorialController.Instance.ActiveTutorial != null)
             {
+                // Read before the tutorial handles the release, so a release that ends or advances
+                // the tutorial is still judged by the one that was active when it arrived.
+                bool tutorialAllowsCascade = Tutorials.TutorialController.Instance.ActiveTutorial.AllowInputCascade;
+
                 Tutorials.TutorialController.Instance.ActiveTutorial.MousePrimaryReleased();
 
-                // The tutorial is read again after the call, so the cascade check still works if
-                // that call left no active tutorial.
-                if (Tutorials.TutorialController.Instance != null &&
-                    Tutorials.TutorialController.Instance.ActiveTutorial != null &&
-                    !Tutorials.TutorialController.Instance.ActiveTutorial.AllowInputCascade)
-                {
-                    return;
-                }
+                if (!tutorialAllowsCascade) { return; }
             }
 
             if (UI.GameSceneMenuController.AMenuIsActive)
             {
-                // Here the absorbs-input flag is read after the menu has handled the release.
+                // Also read first, so a modal menu that closes on this release still absorbs it.
+                bool menuIsModalWindow = UI.GameSceneMenuController.ActiveMenuAbsorbsInput;
+
                 UI.GameSceneMenuController.Instance.MousePrimaryReleased();
 
-                if (UI.GameSceneMenuController.ActiveMenuAbsorbsInput) { return; }
+                if (menuIsModalWindow) { return; }
             }
 
             if (gameController == null || gameController.CurrentGameStateInput == null) { return; }
@@ -885,19 +884,22 @@
             if (Tutorials.TutorialController.Instance &&
                 Tutorials.TutorialController.Instance.ActiveTutorial != null)
             {
+                // As with the primary release, both decisions use the state at arrival, because
+                // handling the release may end the tutorial or close the menu.
+                bool tutorialAllowsCascade = Tutorials.TutorialController.Instance.ActiveTutorial.AllowInputCascade;
+
                 Tutorials.TutorialController.Instance.ActiveTutorial.MouseSecondaryReleased(holdTime);
 
-                if (!Tutorials.TutorialController.Instance.ActiveTutorial.AllowInputCascade)
-                {
-                    return;
-                }
+                if (!tutorialAllowsCascade) { return; }
             }
 
             if (UI.GameSceneMenuController.AMenuIsActive)
             {
+                bool menuIsModalWindow = UI.GameSceneMenuController.ActiveMenuAbsorbsInput;
+
                 UI.GameSceneMenuController.Instance.MouseSecondaryReleased(holdTime);
 
-                if (UI.GameSceneMenuController.ActiveMenuAbsorbsInput) { return; }
+                if (menuIsModalWindow) { return; }
             }
 
             if (gameController == null || gameController.CurrentGameStateInput == null) { return; }
